Choosing which rules of thumb go into a run's prompt does work that grows with the square of the number of eligible orders, and it re-examines each order's kinds several times. Make that selection cheap as the pack grows, with exactly the same orders in the same sequence.

The ranking in `For` sorts by `Score` and breaks ties with `all.IndexOf(x.o)`. That key is worked out for every order that passes the filter, and each lookup walks the list from the start, comparing records by value until it finds the order. With 100 listed orders that are all eligible, that is 1 + 2 + ... + 100 = 5050 record comparisons just to recover positions the sequence already had. Separately, the question of whether an order matches a wanted kind other than "general" is asked inside `Score`, again through `General` when counting for `cut`, and again in the loop. The agent session asks for this text with the run's kinds and a role, so the selection probably runs for each role's prompt.

The tie-breaker can simply go. `OrderByDescending` is a stable sort, and `ranked` is drawn from `all` in listing order through `Select` and `Where`, which keep that order. Equal scores therefore already come out in listing order. Carrying an index through the tuple would also avoid the search, but it would store something the sort guarantees anyway. I say so in the comment, so nobody feels the need to put a second key back. For the kinds, I work out the `General` answer once per surviving order and carry it in the tuple as `generalOnly`; `Score`, the count and the loop all read it. `Score` is private, so its parameter can change from the wanted set to that flag without touching callers elsewhere. I also test weight and promotion before scanning kinds, since that is the cheaper half of the filter and both halves are free of side effects.

The scores must not move. A core order of weight 3 that matches "part", with no mark, gets 3 + .5 + .3 = 3.8 today; with `generalOnly` false it gets the same sum in the same order. A weight-3 order with only "general" gets 3 and no bonus either way, because the flag is the exact negation of the condition `Score` evaluates now. Two such general orders at positions 60 and 61 tie at 3: today the lookups make 61 and 62 comparisons to put 60 first, and afterwards the stable sort puts 60 first with none.

The caps, the character limit and the pass for proven orders stay as they are, since the loop sees the same sequence and the same flag. A test should pin the tie case with several equal scores, including a local order tied with a pack order, and a mix of matching and general-only orders that reaches the general cap. It should compare the full sequence of ids, not just the set.

@@ -159,8 +159,8 @@
         return sb.ToString();
     }
     /// <summary>Ranks an order for a run: weight, core, a wanted kind, promotion and hits count up, held runs count down.</summary>
-    private static double Score(Order o, Mark m, HashSet<string> want)
-        => o.Weight + (o.Core ? .5 : 0) + (o.Kinds.Any(k => k != "general" && want.Contains(k)) ? .3 : 0)
+    private static double Score(Order o, Mark m, bool generalOnly)
+        => o.Weight + (o.Core ? .5 : 0) + (generalOnly ? 0 : .3)
            + (m?.Promoted == true ? .5 : 0) + 1.5 * (m?.Hits ?? 0) - .25 * Math.Min(8, m?.Held ?? 0);
     public static List<(Order Order, string Line)> For(IEnumerable<string> kinds, LessonRun run = null)
     {
@@ -170,20 +170,21 @@
         var all = All(store);
         var given = new List<(Order Order, string Line)>();
         bool General(Order o) => !o.Kinds.Any(k => k != "general" && want.Contains(k));
-        // Only weight-3 or promoted orders are offered. Ties keep listing order, pack before
-        // local.
+        // Only weight-3 or promoted orders are offered. OrderByDescending is stable, so ties keep
+        // listing order, pack before local, without a second key.
         var ranked = all.Select(o => (o, m: store.Orders.GetValueOrDefault(o.Id)))
-            .Where(x => x.o.Kinds.Any(want.Contains) && (x.o.Weight == 3 || x.m?.Promoted == true))
-            .OrderByDescending(x => Score(x.o, x.m, want)).ThenBy(x => all.IndexOf(x.o)).ToList();
+            .Where(x => (x.o.Weight == 3 || x.m?.Promoted == true) && x.o.Kinds.Any(want.Contains))
+            .Select(x => (x.o, x.m, generalOnly: General(x.o)))
+            .OrderByDescending(x => Score(x.o, x.m, x.generalOnly)).ToList();
         // At most MaxGeneral orders that match no wanted kind but "general"; the orders of the wanted kinds get the rest.
-        int cut = MaxOrders - Math.Min(MaxGeneral, ranked.Count(x => General(x.o)));
+        int cut = MaxOrders - Math.Min(MaxGeneral, ranked.Count(x => x.generalOnly));
         int chars = 0, generals = 0, extra = 0;
-        foreach (var (o, m) in ranked)
+        foreach (var (o, m, generalOnly) in ranked)
         {
             // Proven orders can pass the kind caps but never MaxOrders or MaxChars, and they still
             // use up a slot.
             if (given.Count >= MaxOrders) break;
-            bool generalOnly = General(o), proven = (m?.Hits ?? 0) > 0;   // an order with hits goes in beyond the caps
+            bool proven = (m?.Hits ?? 0) > 0;   // an order with hits goes in beyond the caps
             if (!proven && (generalOnly ? generals >= MaxGeneral : extra >= cut)) continue;
             var line = Line(o, m);
             // Skipping instead of stopping lets a shorter, lower-ranked line still fit.
